The tests check printing only by whether the print text appears somewhere on the console. A document printed twice would still pass, and so would a failed integration that printed something. The receipt test sets the option that should suppress printing, but it never checks that nothing was printed. The direct print test also covers only one document, number and copy count. I want the tests to pin down how many prints happen: none on failure, none when printing is switched off, exactly one per integrated document. The print test should also cover a few different document, number, copy and map combinations.

The console is the only evidence of printing. Today the tests read it in three ways. The DSO purchase test asserts that "Impressão: VGR A/1, 1 cópia(s), mapa M" is contained in e.Consola. The serial grid test sets iImprimeDocumento to 2 and asserts the console does not contain "Impressão". ImprimeUmDocumentoDeVenda calls P10.Imprime once with FA, A, 3, "000", 2, "VND" and checks for the matching text.

The weakness is that Assert.Contains cannot tell one print from two. The DSO test merges D1 and D2 and keeps D3 and D4 as separate lines, but all four rows end up in one document, VGR A/1. If the integration printed once per line, or once per merged group, the console would hold the same text several times and the test would still pass.

The same test also calls pDocCompras first with no lines and gets "Documento sem linhas". Nothing checks whether that failed call printed. If it had, the Contains check later could not tell. The DCO receipt test sets cAppUtils.iImprimeDocumento = 2 exactly as the grid test does, but it never asserts that the receipt stayed unprinted. That setting is left uncovered for the path that transforms an order.

I want a count, not a yes/no. I'll add a small static helper next to Series that takes the Empresa and counts occurrences of "Impressão:" in e.Consola.ToString(). It walks with IndexOf, using ordinal comparison so the accented text does not depend on the culture. This matters because the DSO test runs under pt-PT. A Regex or a Split would work too. The IndexOf loop needs no new import and reads plainly in this file's style. The prefix with the colon matches the one format both existing prints use.

With the helper, the DSO test asserts zero prints right after the "Documento sem linhas" failure, and exactly one after the successful run. For the four rows D1 to D4 the console then has to hold the VGR A/1 text once, not four or three times. In the DCO test I assert zero prints after the run that fails on the renamed TerminalID column, and again after the successful receipt, next to the "S C kapps VGR A/1;" marks. The comment there says why: iImprimeDocumento 2 leaves it unprinted. I leave the grid test's DoesNotContain as it is, since it already says the same thing.

For the direct print, the test becomes a Theory with the document type, series, number, copy count and map as parameters. The "000" argument stays literal, as it is today. The expected text is built from the parameters in the same shape as the two messages the file already expects: the type, a space, series/number, a comma, the copies, " cópia(s), mapa " and the map.

I keep the original case FA A/3 with 2 copies and map VND, so it gives "Impressão: FA A/3, 2 cópia(s), mapa VND" exactly as now. I add FA A/12 with 1 copy and VND, which gives "Impressão: FA A/12, 1 cópia(s), mapa VND". I also add VGR A/1 with 3 copies and map M, giving "Impressão: VGR A/1, 3 cópia(s), mapa M". I stay with types and series the file already uses (FA and VGR, series A), because the fresh Empresa is only known to print for those. Each case also asserts one print, so a single Imprime call cannot write the line twice.

Passing the number and copies as int parameters works whatever numeric type Imprime takes for them, as long as int converts to it implicitly. The literals 3 and 2 compile today, so that probably holds. No existing check is removed or relaxed. The Contains checks stay and the counts come on top of them. The DSO test name already says "Imprime", and the count makes that claim exact.

@@ -33,6 +33,19 @@
             return string.Join(",", NrSeries.Select(n => n.NumeroSerie + "/" + n.Modulo));
         }
 
+        /// <summary>
+        /// Counts the print lines written to the console, so that a test can check that a document
+        /// is printed exactly once, or not at all.
+        /// </summary>
+        static int Impressoes(Empresa e)
+        {
+            string sConsola = e.Consola.ToString();
+            int iTotal = 0;
+            for (int i = sConsola.IndexOf("Impressão:", StringComparison.Ordinal); i >= 0; i = sConsola.IndexOf("Impressão:", i + 1, StringComparison.Ordinal))
+                iTotal++;
+            return iTotal;
+        }
+
         [Fact]
         public void AbreEFechaAEmpresa_EFalhaParaUmaEmpresaQueNaoExiste()
         {
@@ -141,6 +154,8 @@
                     // still drops its temporary tables.
                     Assert.False(P10.pDocCompras(e.Pendentes(), "", "", "", "", "", "", out sMsg));
                     Assert.Equal("Documento sem linhas", sMsg);
+                    // No document was created, so nothing is printed.
+                    Assert.Equal(0, Impressoes(e));
                     e.SemTabelasTemporarias();
 
                     // D1 and D2 are equal and follow each other in Ordem, so they become one line
@@ -170,6 +185,8 @@
                     // document VGR A/1, series A being sSeccao.
                     Assert.Equal("S C kapps VGR A/1;S C kapps VGR A/1;S C kapps VGR A/1;S C kapps VGR A/1;", e.Marcas());
                     Assert.Contains("Impressão: VGR A/1, 1 cópia(s), mapa M", e.Consola.ToString());
+                    // The four source rows make one document, and it is printed once.
+                    Assert.Equal(1, Impressoes(e));
                     e.SemTabelasTemporarias();
                 }
             }
@@ -243,6 +260,7 @@
                 // open.
                 Assert.Single(e.Sql("SELECT * FROM u_Kapps_Log WHERE LogType = 'Erro a listar os documentos' AND LogError = 1").Rows);
                 Assert.False(e.Erp.Compras.Documentos.EditaID(myEnc.ID).Fechado);
+                Assert.Equal(0, Impressoes(e));
 
                 e.Sql("ALTER TABLE u_Kapps_DossierLin RENAME COLUMN Terminal TO TerminalID");
                 Assert.True(P10.pDocCompras(e.Pendentes(), "", "", "", "", "", "", out sMsg), sMsg);
@@ -263,6 +281,8 @@
                 Assert.True(myEnc.Linhas.GetEdita(1).Fechado);
                 Assert.Equal("L9", myEnc.Linhas.GetEdita(1).Lote);
                 Assert.Equal("S C kapps VGR A/1;", e.Marcas());
+                // iImprimeDocumento 2 leaves the receipt unprinted.
+                Assert.Equal(0, Impressoes(e));
             }
         }
 
@@ -439,16 +459,20 @@
             }
         }
 
-        [Fact]
-        public void ImprimeUmDocumentoDeVenda()
+        [Theory]
+        [InlineData("FA", "A", 3, 2, "VND")]
+        [InlineData("FA", "A", 12, 1, "VND")]
+        [InlineData("VGR", "A", 1, 3, "M")]
+        public void ImprimeUmDocumentoDeVenda(string sTipoDoc, string sSerie, int iNumDoc, int iCopias, string sMapa)
         {
             using (Empresa e = new Empresa())
             {
                 string sMsg;
                 // The print goes to the console with the document, the number of copies and the
-                // map name.
-                Assert.True(P10.Imprime("FA", "A", 3, "000", 2, "VND", out sMsg), sMsg);
-                Assert.Contains("Impressão: FA A/3, 2 cópia(s), mapa VND", e.Consola.ToString());
+                // map name, and it is written once.
+                Assert.True(P10.Imprime(sTipoDoc, sSerie, iNumDoc, "000", iCopias, sMapa, out sMsg), sMsg);
+                Assert.Contains("Impressão: " + sTipoDoc + " " + sSerie + "/" + iNumDoc + ", " + iCopias + " cópia(s), mapa " + sMapa, e.Consola.ToString());
+                Assert.Equal(1, Impressoes(e));
             }
         }
     }
